The serve and unserve tests say too little about what a call does to the order. When a serve or unserve is expected to be refused, only the exception is checked, so a call that throws yet still marks something as served would pass. Nothing checks that serving one item leaves its neighbours alone, or that a fourth-course item can be served once the earlier one has been. Please have the refusal tests also confirm which items the stored order holds as served, and cover orders with two items, for both serve and unserve.

The tests for refused calls stop at the exception. Serving an unprinted item, serving an item twice, serving the fourth-course item too early and unserving an item that is only printed all end with an Assert.Throws for ConstraintViolationException, and nothing after it reads the order. The one serve check on a stored result looks up a single item by Id and compares its Status with Served.

That leaves a real hole, because throwing and leaving the order alone are two separate promises. An operation could mark the item as served, save it, and only then fail on a constraint. The caller would get the expected exception, and the test would be green, while the order on the table is wrong. For a point of sale that is the more harmful half of the failure, since staff act on the stored state and not on the exception.

Take the unprinted case with its values: one item of MashedPotatoesId with amount 123.45M, never sent to PrintOrderItems. Under the present lines, a service that throws ConstraintViolationException but stores the item as Served passes. With the new check after the throw, the expected set of served items is empty, the refetched order gives a set with one Id, and the test fails. A service that throws and stores nothing passes both ways.

The second gap is about neighbours. The lookup by Id in the successful serve test inspects only the item that was served, and would say nothing about any other item in the order. A serve that marks every item in the order would go unnoticed, so I want at least one order with two items where only one of them is served.

The shape I settle on is a single assertion that takes the order Id and the items expected to be served, rereads the order, picks every item whose Status is Served and compares the two sets of Ids. Passing no items means that nothing may be served. It covers a refusal, a successful serve and an untouched neighbour with the same call, so the tests stay short and read alike.

I considered taking a snapshot of every item's status before the call and comparing it afterwards. It would notice more, but on a live environment a printed item may probably move on through cooking by itself between the two reads, and then the test would fail for a reason unrelated to serving. The set of served items should change only when somebody serves or unserves, so it is the steadier thing to pin. The price is that a refused call that shifts an item between two unserved statuses is still not caught.

The existing successful check can go through the same assertion without losing strength. Today it requires exactly one item with the given Id and a Status of Served. The set comparison requires that Id to be among the served ones and additionally that no other item is. The comment explaining that the stored status is read, and not the object returned when the product was added, belongs with the shared assertion then, because it holds for every use.

For the course rule, the present test shows only the refusal. A service that never lets a fourth-course item be served would satisfy it. I add the complementary case with the same two items: 2 of MashedPotatoesId and 5 of SausageId, with the second moved to OrderItemCourse.Fourth and both printed. Serving the first must give a served set of just that item, and serving the second afterwards must give both. The step in between matters, since it shows that serving the first does not carry the second along.

For the plain neighbour case I use the same product twice instead of two different ones. If a product brings its own default course, which is probable, two different products could bring the course rule into a test that is not about it. Two separate items of MashedPotatoesId share whatever that default is. Serving the first of them must leave the served set at one Id, where a service that marks both would give two and fail.

A mixed order deserves a case as well: one item printed and served, another added but not printed. Serving the unprinted one has to be refused, and the served set must still hold only the first. It checks that the printing condition is applied to the item being served and not satisfied by the order having something printed in it. In an order with a single item those two readings cannot be told apart.

On the unserve side, the present refusal uses an item that is printed but not served. I add the unprinted item, which has never been served either and so should be refused with the same ConstraintViolationException. I also add an order with two printed items where the first is served and the second is the target of the unserve. The refusal must leave the first one served. A service that unserves whatever it finds served in the order and then throws would be caught only here.

I deliberately stay away from new cases where an unserve succeeds. The test for that path is ignored, so a fresh case relying on it would probably fail for a cause that is already known. It keeps its own comparison of Status, because it is about the exact status that comes back, which a set of served items cannot express. All the new unserve cases are refusals and do not depend on that path.

The tests with null arguments stay as they are. They are about which argument triggers ArgumentNullException, and an item that was never printed could hardly end up served there, so the extra read would add time against a live environment and little information. The opening comment says that tests check either the exception type or a status, which stops being true, so it has to describe the new division, including the ignored test that still reads the Status directly.

What remains to be confirmed is the behaviour of the environment itself in the new combinations, above all that an unprinted neighbour does not hinder serving a printed item of the same course, and that unserving an unprinted item is refused with the same exception type as a printed one. Both follow from the rules that the existing cases describe. If either turns out differently, the test points at a question about the service that is worth settling. No product code changes, and every exception check that exists today is kept.

@@ -3,8 +3,10 @@
  * environment. Each test builds a fresh one-guest order with CreateOrder, adds a product with
  * AddProduct, and prints items when a test needs to get past that step, because serving an
  * unprinted item is expected to fail. Most service calls receive an order freshly read with
- * GetOrderById rather than the object returned at creation. Tests check either the exception type
- * or the item's Status read back from a refetched order.
+ * GetOrderById rather than the object returned at creation. Null-argument tests check only the
+ * exception type. The other tests check which items a refetched order holds as served, along with
+ * the exception type when the call is expected to be refused; the ignored UnserveOrderItem test
+ * compares the item's Status directly.
  */
 using System;
 using System.Linq;
@@ -87,6 +89,8 @@
 			var orderItemProduct = AddProduct(order.Id, EnvironmentSpecificValues.MashedPotatoesId, 123.45M, order.Guests.Single());
 
 			Assert.Throws<ConstraintViolationException>(() => operationService.ServeOrderCookingItem(orderItemProduct, operationService.GetOrderById(order.Id), adminCredentials));
+			// The refused call must not leave the item served.
+			AssertServedItems(order.Id);
 		}
 
 		[Test]
@@ -102,6 +106,8 @@
 
 			operationService.ServeOrderCookingItem(orderItemProduct, operationService.GetOrderById(order.Id), adminCredentials);
 			Assert.Throws<ConstraintViolationException>(() => operationService.ServeOrderCookingItem(orderItemProduct, operationService.GetOrderById(order.Id), adminCredentials));
+			// The refused repeat must not undo the first serve.
+			AssertServedItems(order.Id, orderItemProduct);
 		}
 
 		[Test]
@@ -113,9 +119,7 @@
 			operationService.PrintOrderItems(adminCredentials, operationService.GetOrderById(order.Id), new[] { orderItemProduct });
 
 			operationService.ServeOrderCookingItem(orderItemProduct, operationService.GetOrderById(order.Id), adminCredentials);
-			// The item is found by its Id in a refetched order, so the check reads the stored
-			// status rather than the object returned by AddProduct.
-			Assert.AreEqual(operationService.GetOrderById(order.Id).Items.Single(p => p.Id == orderItemProduct.Id).Status, OrderItemStatus.Served);
+			AssertServedItems(order.Id, orderItemProduct);
 		}
 
 		[Test]
@@ -134,6 +138,57 @@
 			// Serving the fourth-course item while the earlier item is still unserved is expected
 			// to raise ConstraintViolationException.
 			Assert.Throws<ConstraintViolationException>(() => operationService.ServeOrderCookingItem(orderItemProductSecond, operationService.GetOrderById(order.Id), adminCredentials));
+			// Neither the refused item nor the earlier one may become served.
+			AssertServedItems(order.Id);
+		}
+
+		[Test]
+		[Category(Categories.EnvironmentSpecific)]
+		public void ServeOrderItem_ServeFourthCourseAfterFirstCourse()
+		{
+			var order = CreateOrder(adminCredentials);
+			var firstOrderItem = AddProduct(order.Id, EnvironmentSpecificValues.MashedPotatoesId, 2, order.Guests.Single());
+			var orderItemProductSecond = AddProduct(order.Id, EnvironmentSpecificValues.SausageId, 5, order.Guests.Single());
+			operationService.ChangeOrderCookingItemCourse(OrderItemCourse.Fourth, orderItemProductSecond, operationService.GetOrderById(order.Id), adminCredentials);
+			operationService.PrintOrderItems(adminCredentials, operationService.GetOrderById(order.Id), new[] { firstOrderItem, orderItemProductSecond });
+
+			// Serving the earlier item must not carry the fourth-course item along.
+			operationService.ServeOrderCookingItem(firstOrderItem, operationService.GetOrderById(order.Id), adminCredentials);
+			AssertServedItems(order.Id, firstOrderItem);
+
+			// With the earlier item served, nothing holds the fourth-course item back any more.
+			operationService.ServeOrderCookingItem(orderItemProductSecond, operationService.GetOrderById(order.Id), adminCredentials);
+			AssertServedItems(order.Id, firstOrderItem, orderItemProductSecond);
+		}
+
+		[Test]
+		[Category(Categories.EnvironmentSpecific)]
+		public void ServeOrderItem_ServeOneOfTwoItems()
+		{
+			var order = CreateOrder(adminCredentials);
+			// The same product is added twice, so both items share a course and the course order
+			// cannot affect the result.
+			var servedItem = AddProduct(order.Id, EnvironmentSpecificValues.MashedPotatoesId, 2, order.Guests.Single());
+			var otherItem = AddProduct(order.Id, EnvironmentSpecificValues.MashedPotatoesId, 3, order.Guests.Single());
+			operationService.PrintOrderItems(adminCredentials, operationService.GetOrderById(order.Id), new[] { servedItem, otherItem });
+
+			operationService.ServeOrderCookingItem(servedItem, operationService.GetOrderById(order.Id), adminCredentials);
+			AssertServedItems(order.Id, servedItem);
+		}
+
+		[Test]
+		[Category(Categories.EnvironmentSpecific)]
+		public void ServeOrderItem_OrderItemIsNotPrintedNextToServedItem()
+		{
+			var order = CreateOrder(adminCredentials);
+			var servedItem = AddProduct(order.Id, EnvironmentSpecificValues.MashedPotatoesId, 2, order.Guests.Single());
+			var notPrintedItem = AddProduct(order.Id, EnvironmentSpecificValues.MashedPotatoesId, 3, order.Guests.Single());
+			// Only the first item is printed; that must not count as printing for the second one.
+			operationService.PrintOrderItems(adminCredentials, operationService.GetOrderById(order.Id), new[] { servedItem });
+			operationService.ServeOrderCookingItem(servedItem, operationService.GetOrderById(order.Id), adminCredentials);
+
+			Assert.Throws<ConstraintViolationException>(() => operationService.ServeOrderCookingItem(notPrintedItem, operationService.GetOrderById(order.Id), adminCredentials));
+			AssertServedItems(order.Id, servedItem);
 		}
 		#endregion
 
@@ -178,6 +233,34 @@
 			operationService.PrintOrderItems(adminCredentials, operationService.GetOrderById(order.Id), new[] { orderItemProduct });
 
 			Assert.Throws<ConstraintViolationException>(() => operationService.UnserveOrderCookingItem(orderItemProduct, operationService.GetOrderById(order.Id), adminCredentials));
+			AssertServedItems(order.Id);
+		}
+
+		[Test]
+		[Category(Categories.EnvironmentSpecific)]
+		public void UnserveOrderItem_OrderItemIsNotPrinted()
+		{
+			var order = CreateOrder(adminCredentials);
+			// The item is neither printed nor served, so there is nothing to unserve.
+			var notPrintedItem = AddProduct(order.Id, EnvironmentSpecificValues.MashedPotatoesId, 5.5M, order.Guests.Single());
+
+			Assert.Throws<ConstraintViolationException>(() => operationService.UnserveOrderCookingItem(notPrintedItem, operationService.GetOrderById(order.Id), adminCredentials));
+			AssertServedItems(order.Id);
+		}
+
+		[Test]
+		[Category(Categories.EnvironmentSpecific)]
+		public void UnserveOrderItem_OrderItemIsNotServedNextToServedItem()
+		{
+			var order = CreateOrder(adminCredentials);
+			var servedItem = AddProduct(order.Id, EnvironmentSpecificValues.MashedPotatoesId, 2, order.Guests.Single());
+			var notServedItem = AddProduct(order.Id, EnvironmentSpecificValues.MashedPotatoesId, 3, order.Guests.Single());
+			operationService.PrintOrderItems(adminCredentials, operationService.GetOrderById(order.Id), new[] { servedItem, notServedItem });
+			operationService.ServeOrderCookingItem(servedItem, operationService.GetOrderById(order.Id), adminCredentials);
+
+			// The refused call targets the second item and must leave the first one served.
+			Assert.Throws<ConstraintViolationException>(() => operationService.UnserveOrderCookingItem(notServedItem, operationService.GetOrderById(order.Id), adminCredentials));
+			AssertServedItems(order.Id, servedItem);
 		}
 
 		[Test]
@@ -227,5 +310,20 @@
 			var product = operationService.GetProductById(productId);
 			return operationService.AddOrderProductItem(Guid.NewGuid(), amount, product, order, guest, null, adminCredentials);
 		}
+
+		/// <summary>
+		/// Checks that the served items of the order are exactly the expected ones; without
+		/// expected items, that nothing is served. The order is reread by id and items are matched
+		/// by Id, so the check sees the stored statuses rather than the objects returned by
+		/// AddProduct.
+		/// </summary>
+		private void AssertServedItems(Guid orderId, params IOrderProductItem[] expectedItems)
+		{
+			var servedItemIds = operationService.GetOrderById(orderId).Items
+				.Where(item => item.Status == OrderItemStatus.Served)
+				.Select(item => item.Id);
+
+			CollectionAssert.AreEquivalent(expectedItems.Select(item => item.Id), servedItemIds);
+		}
 	}
 }
